A canvas group cannot be positioned: asking for its coordinates or moving it throws, although it is a canvas item like any other. Groups should report a position and move as one unit, with inner groups following and each item shifted once. If an item cannot move, the group should stay where it was.

The bounds have to be right for this. Today an enclosing group misses items added later to an inner group, recalculating ignores out-of-date inner groups, and an empty inner group drags the origin into the bounds. All three should be corrected.

AeccCanvasModel is a composite that is itself an AeccCanvasItem, yet four of its overrides, move, moveBy, X and Y, only throw NotImplementedException. Any code that holds an AeccCanvasItem and wants to place it has to know whether it has a group in hand. That defeats the point of the composite, so I want these four to work, and I want the rectangle they depend on to be trustworthy.

The first thing to settle is what the position of a group means. The class already keeps rect, the rectangle that encloses the children, so the natural answer is its corner with the smallest x and y. X returns rect.X and Y returns rect.Y. A separately stored anchor would be a second piece of state to keep in step with the children, and nothing here needs one. Other item types probably define their position in their own way, perhaps as a start point or a text origin, and that still has to be checked before anyone compares the two.

With that definition, move is an offset: the target minus the current corner, handed to moveBy. Children can be shifted directly by whoever holds them, and rect knows nothing of that, so move rebuilds the bounds before it reads the corner. Otherwise the offset would start from an old corner and the group would land in the wrong place.

Take children with boxes (0,0,2,2) and (5,-1,1,1), the pair the existing comment uses. The rectangle is (0,-1,6,3). Today X, Y and both moves throw. With the new code X gives 0 and Y gives -1. A move to (10,10) works out the offset (10,11), the boxes become (10,11,2,2) and (15,10,1,1), and the rebuilt rectangle is (10,10,6,3), so the corner is exactly where it was asked to be. This assumes that each item shifts its own box when moveBy is called, which is what the name promises.

The simplest moveBy would call moveBy on each direct child and let inner groups recurse. The trouble is that nothing stops the same item from being added twice, or to both an outer and an inner group, and it would then travel twice as far as its neighbours. So I gather the plain items below the group, through any depth of inner groups, reduce them with Distinct, and shift each one once. Distinct uses the default equality, which is probably reference equality for these items; that is worth confirming, because value equality would merge two separate but equal shapes.

Because the inner groups are bypassed in that walk, their own rectangles are not touched by the shift. The parameterless CalculateBoundingBox therefore has to rebuild inner groups before it reads their boxes. That is a useful correction in itself: today it takes whatever an inner group last stored, so a full recalculation at the top can still be built on an old inner rectangle.

Some item types may well not support moving yet, as this class does not. If the third of five items throws, a plain loop leaves two items shifted and three in place, which is worse than not moving at all. I catch the failure, shift the items already moved back by the opposite offset, and rethrow the same exception, so the caller still learns what went wrong. Float arithmetic means the way back can differ in the last digit, which is acceptable for a drawing. The bounds are not rebuilt on that path, since nothing is meant to have changed.

Empty inner groups are the case that would quietly break move. An empty group reports (0,0,0,0), and a union with that rectangle pulls in the origin. The existing comment in CalculateBoundingBox already warns about this for the first child, but the check looks only at a count of 1. Add an item with box (10,20,5,5) and then an empty group, and the present rectangle is (0,0,15,25). Moving such a group could never work properly, because the empty group has no items to shift and would hold the corner at zero while the item moved away.

So a child that is an empty group has to count as having no extent. I record in m_has_bounds whether rect really encloses something, and both ways of calculating the bounds skip a group for which it is false. In the example above the rectangle stays (10,20,5,5), and a move to (100,50) uses the offset (90,30) and gives (100,50,5,5). The reverse order works as well: with an empty group first and the item second, the count is 2, but no bounds exist yet, so the item's box replaces the zero rectangle. I keep the count of 1 in the condition so that calling the single-item calculation again for a lone child still replaces the rectangle as it does now.

Skipping empty groups creates an obligation, because a group that is empty when it is nested may be filled later. Today Add updates only the group it is called on. If an empty inner group goes into an outer one and then receives an item with box (10,20,5,5), the outer rectangle stays (0,0,0,0). The same gap would appear when an inner group is moved on its own. For both I let each group remember the groups it was added to, and after an Add or a moveBy those owners rebuild, and then their owners in turn.

The alternative would be to compute the bounds afresh on every call to BoundingBox. That needs no owner list, but it turns a cheap read into a walk over the whole tree and leaves the two calculation methods without a purpose. Keeping rect stored and passing changes upwards suits the present design better. The price is that filling a group after it has been nested rebuilds the owner on each Add. RehabInfoAtStation makes a surfaceModel, adds items to it and adds it to m_geom_model next to other items; a group filled before it is nested has no owners yet and pays nothing extra.

Two limits remain. An item moved directly, without going through a group, still leaves the stored rectangles alone until something recalculates, because items have no link back to their groups. And a group that contains itself, directly or through another, would make the rebuild recurse without end; such a drawing has no sensible meaning, so I do not try to support it. Moving an empty group has nothing to shift, and its position stays at zero.

For callers that build groups from ordinary items, the bounds come out as before: the minimum and maximum logic is unchanged and only the list it runs over is filtered. What they can notice is a tighter rectangle where an empty group was included, and an outer rectangle that follows its inner groups. Code that fits a view to these bounds should benefit, since the origin no longer appears in them by accident.

Tests should pin the corner and the rectangle after move and moveBy for the two-box example, both orders of an item and an empty group, and an inner group filled or moved after nesting with the outer bounds checked. They should also cover an item added to both an outer and an inner group that shifts only once, and a child whose moveBy throws, where the earlier items return to their place and the original exception reaches the caller.

@@ -2,8 +2,9 @@
  * Groups canvas items into one composite that is itself an AeccCanvasItem. It passes draw and hit
  * tests to each child in insertion order and keeps a rectangle that encloses the children. Add
  * appends an item and widens that rectangle step by step, while the parameterless
- * CalculateBoundingBox rebuilds it from scratch. Geom holds the squared-distance helpers that the
- * line, polyline and hatch items use for hit testing.
+ * CalculateBoundingBox rebuilds it from scratch. The corner of that rectangle with the smallest x
+ * and y is the position of the composite, and a move shifts every item below it once. Geom holds
+ * the squared-distance helpers that the line, polyline and hatch items use for hit testing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
         /// </summary>
         private List<AeccCanvasItem> m_canvas_objects = new List<AeccCanvasItem>();
         private System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, 0, 0);
+        /// <summary>
+        /// False while no child has an extent, because there are no children or because all of them
+        /// are empty groups; rect is the zero rectangle then.
+        /// </summary>
+        private bool m_has_bounds = false;
+        /// <summary>
+        /// Groups that this one was added to; their rectangles are made from this one's.
+        /// </summary>
+        private List<AeccCanvasModel> m_owners = new List<AeccCanvasModel>();
 
         public void Add(AeccCanvasItem canvasItem)
         {
             m_canvas_objects.Add(canvasItem);
+            var group = canvasItem as AeccCanvasModel;
+            if (group != null && !group.m_owners.Contains(this))
+            {
+                group.m_owners.Add(this);
+            }
             CalculateBoundingBox(canvasItem);
+            refreshOwners();
         }
 
         public override System.Drawing.RectangleF BoundingBox()
@@ -33,12 +49,19 @@
 
         public void CalculateBoundingBox(AeccCanvasItem addedCanvasItem)
         {
+            // An empty group has no extent yet, so it leaves the bounds as they are.
+            if (isEmptyGroup(addedCanvasItem))
+            {
+                return;
+            }
             // The count is read after Add has appended, so a count of 1 means this is the first
-            // child. Its box replaces the zero rectangle rather than being unioned with it, which
-            // would pull the origin into the bounds.
-            if (m_canvas_objects.Count == 1)
+            // child. Without bounds, all earlier children are empty groups. Either way the box
+            // replaces the zero rectangle rather than being unioned with it, which would pull the
+            // origin into the bounds.
+            if (m_canvas_objects.Count == 1 || !m_has_bounds)
             {
                 rect = addedCanvasItem.BoundingBox();
+                m_has_bounds = true;
             }
             else
             {
@@ -49,15 +72,23 @@
 
         public void CalculateBoundingBox()
         {
-            // An empty list resets the bounds to zero. Otherwise, boxes (0,0,2,2) and (5,-1,1,1)
-            // give a min of (0,-1) and a max of (6,2), so the result is (0,-1,6,3).
-            if (m_canvas_objects.Count == 0)
+            // Inner groups are rebuilt first, since this rectangle is made from theirs.
+            foreach (var group in m_canvas_objects.OfType<AeccCanvasModel>())
+            {
+                group.CalculateBoundingBox();
+            }
+            // With no child that has an extent, the bounds reset to zero. Otherwise, boxes
+            // (0,0,2,2) and (5,-1,1,1) give a min of (0,-1) and a max of (6,2), so the result is
+            // (0,-1,6,3).
+            var placed = m_canvas_objects.Where(c => !isEmptyGroup(c)).ToList();
+            m_has_bounds = placed.Count > 0;
+            if (placed.Count == 0)
             {
                 rect = new System.Drawing.RectangleF(0, 0, 0, 0);
             }
             else
             {
-                var c0 = m_canvas_objects[0];
+                var c0 = placed[0];
                 var bb_0 = c0.BoundingBox();
                 float min_x = bb_0.X;
                 float min_y = bb_0.Y;
@@ -65,10 +96,10 @@
                 float max_x = bb_0.Width + bb_0.X;
                 float max_y = bb_0.Height + bb_0.Y;
 
-                for (int i = 1; i < m_canvas_objects.Count; i++)
-                {
-
-                    var ci = m_canvas_objects[i];
+                for (int i = 1; i < placed.Count; i++)
+                {
+
+                    var ci = placed[i];
                     var bb_i = ci.BoundingBox();
                     if (min_x > bb_i.X) { min_x = bb_i.X; }
                     if (min_y > bb_i.Y) { min_y = bb_i.Y; }
@@ -103,24 +134,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the group so that the corner given by X and Y lands on p. An empty group has
+        /// nothing to shift and stays at zero.
+        /// </summary>
         public override void move(System.Drawing.PointF p)
         {
-            throw new NotImplementedException();
-        }
-
+            // Children can be moved on their own, so the corner is read from fresh bounds.
+            CalculateBoundingBox();
+            moveBy(p.X - rect.X, p.Y - rect.Y);
+        }
+
+        /// <summary>
+        /// Shifts every item of this group and its inner groups. An item that was added in several
+        /// places is shifted once.
+        /// </summary>
         public override void moveBy(float x, float y)
         {
-            throw new NotImplementedException();
-        }
-
+            var items = leafItems().Distinct().ToList();
+            int moved = 0;
+            try
+            {
+                for (; moved < items.Count; moved++)
+                {
+                    items[moved].moveBy(x, y);
+                }
+            }
+            catch
+            {
+                // An item that cannot be moved must not leave the group half shifted.
+                for (int i = 0; i < moved; i++)
+                {
+                    items[i].moveBy(-x, -y);
+                }
+                throw;
+            }
+            CalculateBoundingBox();
+            refreshOwners();
+        }
+
+        // The position is the corner of the bounds with the smallest x and y.
         public override float X()
         {
-            throw new NotImplementedException();
+            return rect.X;
         }
 
         public override float Y()
         {
-            throw new NotImplementedException();
+            return rect.Y;
+        }
+
+        private static bool isEmptyGroup(AeccCanvasItem item)
+        {
+            var group = item as AeccCanvasModel;
+            return group != null && !group.m_has_bounds;
+        }
+
+        // The items below this group that are not groups themselves, at any depth.
+        private IEnumerable<AeccCanvasItem> leafItems()
+        {
+            return m_canvas_objects.SelectMany(c =>
+            {
+                var group = c as AeccCanvasModel;
+                return group != null ? group.leafItems() : new[] { c };
+            });
+        }
+
+        private void refreshOwners()
+        {
+            foreach (var owner in m_owners)
+            {
+                owner.CalculateBoundingBox();
+                owner.refreshOwners();
+            }
         }
     }
 
